Every URL the server settings can build comes from the one current server value, and the comment on that value tells callers to change it before building anything. There is no way to get the login, account, download or support URL for another server without switching the whole game over to it, even for a moment. Let callers ask for any of these URLs, including the in-game login and account variants, for a server they pass in, leaving the current server untouched. Existing calls that pass no server must keep returning exactly what they return today.

The four basic builders all have the same shape: fetch a format string by key from StringTable and fill it with GetServerUrl(). None of them takes an argument, so the server that ends up in the URL is always the one held in the mutable static. The comment above that field says so openly, ending with the advice to change it before building any URL.

That advice is the weakness. A caller that wants a URL for a server other than the current one has to overwrite shared state, build, and then put the old value back. If it forgets the last step, or an exception gets in between, everything that builds a URL afterwards silently points at the wrong server. The state is static, so the effect reaches well past the caller that wanted one string.

This matters in practice because the current server does move while the program runs. HomeScene sets it from the saved server and from an address in a received status, while StatusLabelControl puts the login URL on labels. A temporary switch made only to compute a string could probably leak into one of those places.

The fix is to let the server be an argument. Each of the six builders gains a form that takes the server and formats from it alone, and the form without arguments passes GetServerUrl() to it. The format key then sits in one place per URL, and the two forms cannot drift apart, because one is defined through the other.

I consider a helper that swaps the static, builds and restores it. It would hide the bookkeeping but still mutate shared state during the call, which is the thing I want to avoid. An optional parameter that defaults to null is shorter, but null would then have to mean "use the current server", and a caller passing an unset variable by mistake would get a believable URL for the wrong machine. Separate signatures keep the two intentions apart.

Take a current value of "alpha" and a caller who wants the login URL for "beta". Today BuildLoginUrl() formats key -474690927 with "alpha", and the only way to get "beta" into it is to replace the current value first. With the new form, BuildLoginUrl("beta") formats the same key with "beta", while GetServerUrl() still gives "alpha" and BuildLoginUrl() still gives the "alpha" URL.

The in-game variants need the same treatment, or the feature would stop halfway. BuildLoginUrlWithSuffix() currently appends "&isIngame=1" to BuildLoginUrl(). For "beta" the new form appends the same fragment to BuildLoginUrl("beta"), so the result is the plain "beta" URL followed by "&isIngame=1". The account variant works the same way. The existing remark that the base format must already contain a query is about the appending, so it belongs with the line that does it.

Login and account share one format key today, and a comment points that out. I keep that as it is, since giving account its own key would alter results and is a different question. The comment does need a small qualification: once the server is an argument, the two methods agree only when they are given the same server. The comment on the static also stops being true as written, because some builders no longer read it, so it has to say which ones do.

For odd input I add no checks. A null server makes string.Format put an empty string where the argument goes, which is also what the present builders do if the current value is null. An empty server behaves the same way. Rejecting such values only in the new forms would make them stricter than the existing ones for no clear gain, and deciding what counts as a valid server is not the job of a URL builder.

Compatibility looks straightforward. Calls without arguments still bind to the signatures they use now and get the same strings, in StatusLabelControl, SupportTicketHelper and TrackingEvent alike. Turning one of these methods into a delegate also still resolves, by parameter list. The one thing that would notice is a reflective lookup by bare name, which becomes ambiguous with two methods of that name; that is unlikely for a static settings class, but it is worth a quick search.

A test should set the current server to one value, call each of the six new forms with another, and check that the result equals what the argument-free form returns once that other value is current. It should also check that GetServerUrl() is unchanged after each call, since that is the real promise here. A last check should confirm that both in-game forms equal their plain counterpart for the same server plus "&isIngame=1".

@@ -10,8 +10,9 @@
 	}
 
 	/// <summary>
-	/// This mutable static holds the current server value. Every Build* method formats its URL from
-	/// it, so change it before building any URL.
+	/// This mutable static holds the current server value. The Build* methods without a parameter
+	/// format their URL from it. The ones that take a server use only that argument, so there is no
+	/// need to change this value to get a URL for another server.
 	/// </summary>
 	static string MiniHelpDeskSessionTypeValue = "FRIEND_REQUEST_AGUILD";
 
@@ -50,7 +51,17 @@
 	/// <returns>The login url.</returns>
 	public static string BuildLoginUrl()
 	{
-		return string.Format(StringTable.igx(-474690927), GetServerUrl());
+		return BuildLoginUrl(GetServerUrl());
+	}
+
+	/// <summary>
+	/// Builds the login url for the given server. The current server is not changed.
+	/// </summary>
+	/// <param name="server">Server url.</param>
+	/// <returns>The login url.</returns>
+	public static string BuildLoginUrl(string server)
+	{
+		return string.Format(StringTable.igx(-474690927), server);
 	}
 
 	/// <summary>
@@ -59,9 +70,19 @@
 	/// <returns>The account url.</returns>
 	public static string BuildAccountUrl()
 	{
+		return BuildAccountUrl(GetServerUrl());
+	}
+
+	/// <summary>
+	/// Builds the account url for the given server. The current server is not changed.
+	/// </summary>
+	/// <param name="server">Server url.</param>
+	/// <returns>The account url.</returns>
+	public static string BuildAccountUrl(string server)
+	{
 		// This uses the same format key as BuildLoginUrl, so the two methods currently return
-		// identical strings.
-		return string.Format(StringTable.igx(-474690927), GetServerUrl());
+		// identical strings for the same server.
+		return string.Format(StringTable.igx(-474690927), server);
 	}
 
 	/// <summary>
@@ -70,9 +91,19 @@
 	/// <returns>The url.</returns>
 	public static string BuildLoginUrlWithSuffix()
 	{
+		return BuildLoginUrlWithSuffix(GetServerUrl());
+	}
+
+	/// <summary>
+	/// Builds the login url with the in-game suffix for the given server.
+	/// </summary>
+	/// <param name="server">Server url.</param>
+	/// <returns>The url.</returns>
+	public static string BuildLoginUrlWithSuffix(string server)
+	{
 		// The query-string fragment is appended as it stands, so the base format must already
 		// contain a query.
-		return BuildLoginUrl() + "&isIngame=1";
+		return BuildLoginUrl(server) + "&isIngame=1";
 	}
 
 	/// <summary>
@@ -81,7 +112,17 @@
 	/// <returns>The url.</returns>
 	public static string BuildAccountUrlWithSuffix()
 	{
-		return BuildAccountUrl() + "&isIngame=1";
+		return BuildAccountUrlWithSuffix(GetServerUrl());
+	}
+
+	/// <summary>
+	/// Builds the account url with the in-game suffix for the given server.
+	/// </summary>
+	/// <param name="server">Server url.</param>
+	/// <returns>The url.</returns>
+	public static string BuildAccountUrlWithSuffix(string server)
+	{
+		return BuildAccountUrl(server) + "&isIngame=1";
 	}
 
 	/// <summary>
@@ -90,7 +131,17 @@
 	/// <returns>The download url.</returns>
 	public static string BuildDownloadUrl()
 	{
-		return string.Format(StringTable.igx(-474690704), GetServerUrl());
+		return BuildDownloadUrl(GetServerUrl());
+	}
+
+	/// <summary>
+	/// Builds the download url for the given server. The current server is not changed.
+	/// </summary>
+	/// <param name="server">Server url.</param>
+	/// <returns>The download url.</returns>
+	public static string BuildDownloadUrl(string server)
+	{
+		return string.Format(StringTable.igx(-474690704), server);
 	}
 
 	/// <summary>
@@ -99,6 +150,16 @@
 	/// <returns>The support url.</returns>
 	public static string BuildSupportUrl()
 	{
-		return string.Format(StringTable.igx(-474690729), GetServerUrl());
+		return BuildSupportUrl(GetServerUrl());
+	}
+
+	/// <summary>
+	/// Builds the support url for the given server. The current server is not changed.
+	/// </summary>
+	/// <param name="server">Server url.</param>
+	/// <returns>The support url.</returns>
+	public static string BuildSupportUrl(string server)
+	{
+		return string.Format(StringTable.igx(-474690729), server);
 	}
 }
